A view bound to a proposition row cannot tell whether the row's second slot is filled, or whether either side has a real price. It gets only formatted text and a state. Reading the second name or id of a half-empty row throws. When a row is given new prices, the old names also stay on screen, because only the text and state are announced.

Let the row say which slots are filled and priced. An empty second slot should read as having no name or id, and names and ids should follow a replacement. Clicks must behave as they do now.

SetParameterVersusOdds stores two models and then updates two pairs of bindable values, the price text and the price state. That is all a bound view hears about. Two facts the method works out on the way are used once and then lost: whether the second model is there at all, and whether each price is greater than zero. The first decides whether half of the row should be drawn, and the second decides whether a side has anything to offer.

A view that wants those facts today has to guess them. It could test SecondOdds for null, which happens to match an empty slot because the else branch clears it, but that leans on a formatting detail. For a price that is not positive there is not even that: the text is whatever FormatOdds returns, and the state keeps its earlier value, as the comment says. Neither is a dependable sign, so the row model should state both facts itself.

The second weakness is in the names and ids. The header says they are read from the stored models, so their values change as soon as the models do, yet the method raises nothing for them. Suppose a row holds "Home" and "Away" and is then given "Over" with no second price. Under the present lines SecondOdds goes to null and is announced, while a bound label goes on showing "Home" and "Away" until something else makes it read again. With the new lines all four names and ids are announced, so the labels read "Over" and nothing.

The two weaknesses belong together. Announcing SecondName makes a bound view read it, and with an empty slot the present getter dereferences a null model and throws. So SecondName and SecondOddsId have to give null for an empty slot before they can be announced safely. The alternative, announcing them only when the second model exists, would avoid the read but leave "Away" on screen in exactly the case where it must disappear.

I add three flags. HasSecondOdds says the second slot is filled, and HasFirstPrice and HasSecondPrice say that a side has a price above zero. Presence and price stay separate for the second side because they call for different drawing: an empty slot can be hidden, while a named side with no price can keep its name and look inactive. The first side gets no presence flag, because the method already reads the first model's Odds without any check and so treats it as required.

The flags are stored and set through SetProperty, like the text and state beside them, not computed from the models on each read. A computed HasFirstPrice would throw if it were read before the first call, whereas a stored one is simply false. Storing also keeps each flag in step with the text written in the same call. Their setters are private, since only this method knows the answer and an outside write could contradict the models.

Take a first price of 1.85 and no second one. Today the view gets the formatted text, a state from OddsUpdater, a null second text and OddsStateNone. With the new lines it gets the same four values, plus HasFirstPrice true and both second-side flags false. If the same row then receives a second price of 0, HasSecondOdds becomes true, HasSecondPrice stays false, and SecondOddsState stays at OddsStateNone because the positive test still guards it.

The flags also take over as the conditions inside the method. The comparison with zero is written once per side, its result goes into the flag, and the flag decides whether the state is refreshed. This way the published answer and the one the method acts on cannot drift apart. The threshold stays at strictly greater than zero, and the rule that an unpriced side keeps its earlier state is untouched. That rule looks a little odd, but other code may rely on it and it is a separate question.

I announce the names and ids at the very end, after both slots are settled. A view that reacts to a name change by reading the rest of the row then finds text, state and flags that already belong to the new models. It also means that a null first model fails where it does today, on the read of its Odds, before any name is announced. The raising goes into a small private helper, which keeps the method about prices.

I leave the click handling alone. It would be tempting to ignore a click on a side without a price, but today such a click still goes to MarketDelegate, and whoever receives it probably has its own answer for a price that is not on offer. The guard for index 1 already tests the second model directly, so an empty slot still sends nothing. A view that wants to disable a side can now bind to the flag.

The proposition market's view model creates a fresh row for each pair and fills it straight away, so it needs no change and gets the same text and state as before. The extra announcements on that first call probably reach nobody, as the row is unlikely to be bound yet. The Android list item binds to this type through a binding set and can take up the flags later. It still has to be checked that the base view model has no members with the new names.

Tests should pin the three shapes of a row: both sides priced, the second side absent, and a side present with a price of 0. They should check the flags and that SecondName and SecondOddsId are null for the absent side. A further case should call the method twice on one row, going from a full pair to a single price, and assert that changes are raised for both names and both ids and that HasSecondOdds falls back to false. A last one should confirm that index 1 on an empty slot still sends nothing.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of a proposition market: two named prices side by side, where the second may be
- * absent. SetParameterVersusOdds replaces both models and refreshes the text and state pairs.
+ * absent. SetParameterVersusOdds replaces both models, refreshes the text and state pairs and the
+ * flags that tell which slots are filled and priced, and announces the names and ids again.
  * Names and ids are read from the stored models, and ExecuteClickOddsCommand forwards the chosen
  * id to MarketDelegate. OddsUpdater and MarketDelegate must be assigned before
  * SetParameterVersusOdds is called or a click happens.
@@ -36,6 +37,17 @@
 			set => SetProperty(ref _FirstOdds, value);
 		}
 
+		private Boolean _HasFirstPrice;
+
+		/// <summary>
+		/// True when the first price is positive. False until SetParameterVersusOdds is called.
+		/// </summary>
+		public Boolean HasFirstPrice
+		{
+			get => _HasFirstPrice;
+			private set => SetProperty(ref _HasFirstPrice, value);
+		}
+
 		private OddsFloatState _FirstOddsState;
 
 		public OddsFloatState FirstOddsState
@@ -44,12 +56,23 @@
 			set => SetProperty(ref _FirstOddsState, value);
 		}
 
+		private Boolean _HasSecondOdds;
+
 		/// <summary>
-		/// Read only when SecondVersusOdds is set; the row's second slot can hold null.
+		/// True when the row's second slot is filled, whether or not its price is positive.
 		/// </summary>
-		public String SecondName => SecondVersusOdds.Name;
+		public Boolean HasSecondOdds
+		{
+			get => _HasSecondOdds;
+			private set => SetProperty(ref _HasSecondOdds, value);
+		}
 
-		public String SecondOddsId => SecondVersusOdds.OddsId;
+		/// <summary>
+		/// Null when the row's second slot is empty, as is SecondOddsId.
+		/// </summary>
+		public String SecondName => SecondVersusOdds?.Name;
+
+		public String SecondOddsId => SecondVersusOdds?.OddsId;
 
 		private String _SecondOdds;
 
@@ -57,6 +80,17 @@
 		{
 			get => _SecondOdds;
 			set => SetProperty(ref _SecondOdds, value);
+		}
+
+		private Boolean _HasSecondPrice;
+
+		/// <summary>
+		/// True when the second slot is filled and its price is positive.
+		/// </summary>
+		public Boolean HasSecondPrice
+		{
+			get => _HasSecondPrice;
+			private set => SetProperty(ref _HasSecondPrice, value);
 		}
 
 		private OddsFloatState _SecondOddsState;
@@ -67,29 +101,39 @@
 			set => SetProperty(ref _SecondOddsState, value);
 		}
 
+		/// <summary>
+		/// Can be called again on a bound row: every value shown for either slot is announced.
+		/// The first price is required; the second may be null.
+		/// </summary>
 		public void SetParameterVersusOdds(OddsModel firstOdds, OddsModel secondOdds)
 		{
 			FirstVersusOdds = firstOdds;
 			SecondVersusOdds = secondOdds;
 
 			FirstOdds = FormatOdds(FirstVersusOdds.Odds);
+			HasFirstPrice = FirstVersusOdds.Odds > 0;
 			// The state is refreshed only for a positive price; otherwise the earlier state stays.
-			if (FirstVersusOdds.Odds > 0)
+			if (HasFirstPrice)
 			{ FirstOddsState = OddsUpdater.StateForOddsId(FirstVersusOdds.OddsId); }
 
-			// The second price can be null for the last row of an odd count; its text and state
-			// are then cleared.
-			if (SecondVersusOdds != null)
+			// The second price can be null for the last row of an odd count; its text, price flag
+			// and state are then cleared.
+			HasSecondOdds = SecondVersusOdds != null;
+			if (HasSecondOdds)
 			{
 				SecondOdds = FormatOdds(SecondVersusOdds.Odds);
-				if (SecondVersusOdds.Odds > 0)
+				HasSecondPrice = SecondVersusOdds.Odds > 0;
+				if (HasSecondPrice)
 				{ SecondOddsState = OddsUpdater.StateForOddsId(SecondVersusOdds.OddsId); }
 			}
 			else
 			{
 				SecondOdds = null;
+				HasSecondPrice = false;
 				SecondOddsState = OddsFloatState.OddsStateNone;
 			}
+
+			RaiseNamesAndIdsChanged();
 		}
 
 		/// <summary>
@@ -103,5 +147,14 @@
 			else if (oddsIndex == 1 && SecondVersusOdds != null)
 			{ MarketDelegate.DidClickOdds(SecondOddsId); }
 		}
+
+		// Names and ids have no setters of their own, so a change of models is announced here.
+		private void RaiseNamesAndIdsChanged()
+		{
+			RaisePropertyChanged(() => FirstName);
+			RaisePropertyChanged(() => FirstOddsId);
+			RaisePropertyChanged(() => SecondName);
+			RaisePropertyChanged(() => SecondOddsId);
+		}
 	}
 }
